When a filtered data source cannot run a query, the canceled result always carries the same general message about not being able to access its services. If the filter holds dates and the server type lookup is what failed, nothing in the result says so, and the underlying failure is lost. Callers should be able to find the cause of a failed lookup on the error they already receive, for both feature queries and statistics, including when the server simply gives no usable answer. The existing error type, message text and canceled and broken states must stay as they are.

Both ExecuteQuery and ExecuteQueryStatistic go through two preparation steps before they build the filter. First they await Repair, then they await InitServerType. If either one reports failure, the method returns a canceled QueryResult whose Error is an InvalidOperationException saying that the data source is not able to access its services. The text is identical for both steps, so the only thing that sets a lookup failure apart is that IsBroken is also set to true.

The information disappears inside InitServerType. It returns a bool, and two quite different situations end up as false: QueryDateHelper.GetDataSource gives back an empty string, or something in the try block throws. In the second case the bare catch does not even name the exception. By the time the query method sees false there is nothing left to report, which is why the Error it builds has no inner exception.

The block under that catch can fail for very different reasons. A network failure, a FeatureLayer that is not ready, or a LayerInfo without fields would each land there, and each probably needs a different remedy. A person looking at the canceled result today cannot tell these apart, nor tell any of them from a failed Repair.

The natural place for the cause is InnerException on the error that is already returned. The outer type and message stay exactly the same, so code that checks for an InvalidOperationException or shows Error.Message sees what it sees now. Changing the message per failure would be more visible, but that text may well be displayed to users, and I have no reason to alter it. Anything that prints the whole exception, rather than just its message, will show more detail, which is the point.

To get the cause out of InitServerType I consider two routes. One keeps the bool and stores the last exception in a private field, next to _serverType. That is weaker, because these methods are asynchronous and a second query can start a lookup while the first is still finishing, so one call might clear or overwrite the cause that another is about to read. The other route is to let the method hand back the exception itself, with null meaning success. It is private, so its return type is mine to change, and each call then owns its own result. I take that one and spell out the meaning of null in the returns comment, since it inverts the feel of the old true.

The empty answer needs separate care, because no exception exists there. I create an InvalidOperationException that says the server type could not be determined and names the date field that was used for the lookup. I leave the layer address out of that text, as the field name is enough to point at the problem and an address can carry more than one wants in an error. _dateFormatInitialized remains unset on that path, so a later call still tries again.

Take a layer whose first date field is INSPECTED and a lookup that returns an empty string. Under the present lines the caller gets Canceled true, the general message, and a null InnerException. Under the new lines Canceled and the message are the same, and InnerException reads "The server type could not be determined from the date field 'INSPECTED'." If GetDataSource instead throws a WebException for a timeout, the present result is once more the general error with a null InnerException, while the new one carries that very WebException, stack trace included.

A failed Repair hands over no cause, only false, so its result keeps a null InnerException. That is honest, and it also gives callers a usable distinction: an inner exception means the lookup failed, none means the repair did. The success paths are equally plain. A filter without date parameters, a lookup already done, and a layer with no date field all return null and go on to build the filter as before.

The general message currently stands in four return statements, two in each query method. Since the lookup returns now need the extra argument, I build all four results through one small private method that takes the cause, so the wording and the Canceled flag live in a single spot and the two query methods cannot drift apart. Setting IsBroken stays in the query methods, because it applies to a failed lookup and not to a failed repair. The client query overload probably rethrows the error it finds in the result, in which case the cause travels along there too; that is worth checking. Code that creates one of these data sources and sets its parent id and filter is not affected.

A test should pin four things for both query methods: an empty lookup answer yields the unchanged message plus an inner exception naming the field; a throwing lookup yields that same exception instance as the inner one; a failed repair yields no inner exception and does not set IsBroken through this path; and after a failed lookup, a following call with a good answer succeeds.

@@ -67,15 +67,16 @@
         {
             if (!(await Repair()))
             {
-                return new QueryResult() { Canceled = true, Error = new InvalidOperationException("The data source is not able to access its services.") };
-            }
-
-            if (await InitServerType() == false)
+                return CreateNoAccessResult(null);
+            }
+
+            Exception lookupError = await InitServerType();
+            if (lookupError != null)
             {
                 // Failing to determine the server type marks the whole data source as broken,
                 // unlike a failed Repair.
                 IsBroken = true;
-                return new QueryResult() { Canceled = true, Error = new InvalidOperationException("The data source is not able to access its services.") };
+                return CreateNoAccessResult(lookupError);
             }
 
             //Convert filter to query parameters
@@ -135,19 +136,22 @@
         /// <summary>
         /// Asynchronously initializes the service type
         /// </summary>
-        /// <returns><c>True</c> when the operation completes successfully or <c>False</c> otherwise.</returns>
-        private async Task<bool> InitServerType()
+        /// <returns>
+        /// <c>Null</c> when the operation completes successfully or is not needed, otherwise the
+        /// exception that tells why the server type is unknown.
+        /// </returns>
+        private async Task<Exception> InitServerType()
         {
             try
             {
                 if (!FilterHasDateParameter)
                 {
-                    return true;
+                    return null;
                 }
 
                 if (_dateFormatInitialized)
                 {
-                    return true;
+                    return null;
                 }
 
                 //Determine the service type
@@ -158,7 +162,7 @@
                 if (dateField == null)
                 {
                     _dateFormatInitialized = true;
-                    return true;
+                    return null;
                 }
                 _serverType = await QueryDateHelper.GetDataSource(FeatureLayer.Url, dateField);
 
@@ -166,16 +170,34 @@
                 // call retries.
                 if (string.IsNullOrEmpty(_serverType))
                 {
-                    return false;
+                    return new InvalidOperationException(
+                        string.Format("The server type could not be determined from the date field '{0}'.", dateField.Name));
                 }
                 _dateFormatInitialized = true;
-                return true;
-            }
-            catch
-            {
-                // Any exception during the lookup is reported as a plain failure.
-                return false;
-            }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Any exception during the lookup is handed back, so that the query can attach it
+                // to the error it reports.
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Creates the canceled result for a query that could not be forwarded to the parent.
+        /// </summary>
+        /// <param name="cause">
+        /// The reason for the failure, available to callers as the inner exception of the error,
+        /// or <c>null</c> when no reason is known.
+        /// </param>
+        private static QueryResult CreateNoAccessResult(Exception cause)
+        {
+            return new QueryResult()
+            {
+                Canceled = true,
+                Error = new InvalidOperationException("The data source is not able to access its services.", cause)
+            };
         }
 
         private int GetObjectID(Graphic gr)
@@ -227,13 +249,14 @@
             // parent for a statistic.
             if (!(await Repair()))
             {
-                return new QueryResult() { Canceled = true, Error = new InvalidOperationException("The data source is not able to access its services.") };
-            }
-
-            if (await InitServerType() == false)
+                return CreateNoAccessResult(null);
+            }
+
+            Exception lookupError = await InitServerType();
+            if (lookupError != null)
             {
                 IsBroken = true;
-                return new QueryResult() { Canceled = true, Error = new InvalidOperationException("The data source is not able to access its services.") };
+                return CreateNoAccessResult(lookupError);
             }
 
             //Convert filter to query parameters
